Initialize() on the clock distribution always waits the same fixed time after releasing DCM reset. Setups that need longer to settle, or can safely use less, have no way to say so. Let callers choose that wait, keeping today's duration when nothing is specified.

At the end of Initialize() the DCM reset is released and the code then calls SystemTimer.Tarry(2.0) before it marks the clock as on and the module as initialized. The 2.0 is a literal in the method body, so the only way to get a different wait is to change the class itself. How long the clocks take to settle is a property of the hardware setup, and a caller that knows its setup should be able to state it.

I keep the value in a private field that starts at 2.0 and expose it as a read/write property, InitSettleTime, next to the Initialized property. Passing the wait as an argument to Initialize() is the obvious alternative, but then every place that initializes the module has to carry the number. The signal route code fetches this object from the hardware manager and calls Initialize() with no arguments. With a property that call stays as it is, and whoever owns the setup can assign the value beforehand. I also prefer a property to a bare public field because hardware objects like this are probably populated from configuration, and I do not want to add a field that such a loader might expect to find there; that still has to be checked.

With nothing assigned, the present lines wait 2.0 and the new lines also wait 2.0. If a caller assigns 0.5 first, the new lines pass 0.5 to Tarry, where today the wait is 2.0 whatever the caller wants. Assigning 5.0 lengthens it in the same way. The value is read when Initialize() reaches the wait, so an assignment made afterwards only matters if Initialize() runs again.

The setter does no range check: the number goes straight to SystemTimer.Tarry, in whatever unit that method takes, and choosing a sensible one is up to the caller. A test should pin down that the property reads 2.0 on a fresh object, that an assigned value is the one waited for after reset is released, and that Initialized is true afterwards in both cases.

@@ -28,6 +28,10 @@
 
         // Keep track if we've been initialized once
         private bool m_Initialized;
+
+        // Settling time used by Initialize() after the DCM reset is released.
+        // Exposed through the InitSettleTime property.
+        private double m_InitSettleTime = 2.0;
 		// ---------------------------------------------
 		//                Class Methods
 		// ---------------------------------------------
@@ -37,6 +41,22 @@
             // Initialized property exposes it.
             m_Initialized = false;
 		}
+
+        /// <summary>
+        /// Time Initialize() waits after releasing the DCM reset, in the units
+        /// taken by SystemTimer.Tarry.  Set it before calling Initialize().
+        /// </summary>
+        public double InitSettleTime
+        {
+            get
+            {
+                return m_InitSettleTime;
+            }
+            set
+            {
+                m_InitSettleTime = value;
+            }
+        }
 
         /// <summary>
         /// True if we have been initialized once since startup.
@@ -124,7 +144,7 @@
             this.Aif140DCMResetLatch.Set(0x00);
 
             // Wait to settle after releasing reset.
-            SystemTimer.Tarry(2.0);
+            SystemTimer.Tarry(m_InitSettleTime);
 
             // Clock is on.
             m_ClockIsOn = true;
